When a Blender run fails without the script reporting an error itself, the message is often useless. Only standard error is quoted, so anything Blender prints on standard output, such as a crash notice, is lost, and the exit code is never given. If Blender exits cleanly but leaves no usable result, the caller gets a bare file or JSON exception with no hint of what happened.

Every failed run should raise the same kind of error, saying how it failed and quoting the end of both streams. Errors the script reports should read exactly as now.

The run reads two streams and treats them very differently. Standard error is collected whole through ReadToEndAsync. Standard output is read line by line, and a line counts only if it parses as "@progress fraction message"; every other line is dropped on the spot. When the exit code is not zero, the error is built from standard error alone: the last "@error " line if there is one, otherwise the last twelve non-empty lines. The summary promises the last lines Blender printed, and that is only half true.

The gap matters most when the script has no chance to speak. Suppose Blender crashes natively, prints "Writing: crash.txt" on standard output, nothing on standard error, and ends with exit code 139. Under the present lines the split of standard error is empty, reported is null, the join gives an empty string, and the caller receives "Blender failed: " with nothing after it. The useful line has been read and thrown away, and the exit code, which tells a crash from a script error, is not mentioned either.

The second gap is after a clean exit. The code goes straight to reading resultPath and calling AsObject on the parsed node. If the exit code is 0 but no file exists, a FileNotFoundException naming that path escapes. If the file is cut short, a JsonException escapes, and if it holds an array, AsObject throws its own InvalidOperationException about node types. In none of these does the caller see what Blender printed, even though both streams have already been consumed by then. An "@error " line followed by exit code 0 and no result is ignored altogether.

I want one description of a failed run, used by all these paths. That means what was printed has to outlive the using block around the cancellation registration, because the result is read after it closes. So I keep two small tails, errors and output, declared just before that block. Each holds the last twelve non-blank trimmed lines of its stream, which matches the present limit and trimming, and also remembers the message of the latest "@error " line, so a report followed by a long run of other lines is still found.

A single shared tail would be the obvious alternative, but I decide against it. Two readers would be adding to it at once, so it would need a lock, and the order of lines across two pipes is only approximate anyway. Worse, a chatty standard output could push a Python traceback out of a shared twelve-line window. With one tail per stream, each has exactly one writer and is read only after both readers have finished, so no locking is needed and neither stream can crowd out the other. It also means a noisy run no longer keeps all of its standard error in memory just to quote the end of it.

The concurrency of the reading must not change. Standard error still has to be drained while standard output is being read, or a full pipe could stall Blender. I start the standard error reader before the output loop and await it after WaitForExitAsync, where the whole text is awaited today. The output loop stays in ExecuteAsync rather than moving into the shared reader, so the progress callback keeps being invoked from the same place, with the same arguments in the same order. The only addition there is that a line which is not valid progress goes into the output tail. A malformed line such as "@progress half Meshing" therefore becomes visible in a failure instead of vanishing.

For the wording, a script report keeps its exact form: "@error No such object" still gives "Blender failed: No such object", whatever the exit code. Without a report, the text gains the reason in brackets, followed by standard error and then standard output. The crash above becomes "Blender failed (exit code 139): Writing: crash.txt". If neither tail holds anything, the message ends with "and printed no details." rather than trailing off after a colon. I only honour reports on standard error, since that is where the summary says they appear.

For the result, I catch FileNotFoundException and JsonException around the read and turn both into the same InvalidOperationException, keeping the original as the inner exception. A value that parses but is not an object takes the JSON route too. So exit code 0 with no file gives "Blender failed (no result was written)" plus whatever was printed. I leave other I/O errors alone, because they say something about the machine rather than the run. Cancellation must not be swallowed: ReadAllTextAsync still takes the token, and OperationCanceledException matches neither catch. The check after both streams end also stays ahead of the exit code test, so a killed process is still reported as cancelled. A run that prints an "@error " line but exits with 0 and leaves a good result still returns that result.

The exception type changes for callers in the missing and unparsable cases. The modeling service awaits ExecuteAsync in three places, one of them passing job.ProgressChanged, and those calls compile and succeed as before. Whether anything above it handles FileNotFoundException or JsonException specifically still has to be checked; probably it just passes the message on, and then the new text is a plain gain. The method summary needs to name the exception and both kinds of failure.

A test can put a small stand-in executable in Blender's place. It should pin down a report with exit code 1, text only on standard output with a nonzero code, silence on both streams, and exit code 0 with no file, a truncated file and an array. One more case should print well over twelve lines on standard output after a short standard error text, and check that the standard error text survives and only the last twelve output lines follow it. A cancelled run should still throw OperationCanceledException.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Rentator.Modeling;
@@ -31,8 +32,10 @@
     /// <summary>
     /// Runs one request and returns the script's result object. The script reports progress on
     /// standard output as "@progress fraction message" lines. Cancelling ends Blender's process tree
-    /// and throws <see cref="OperationCanceledException"/>; a failed run throws with the error the
-    /// script reported ("@error …" on standard error), or else the last lines Blender printed.
+    /// and throws <see cref="OperationCanceledException"/>. A run that ends with a failing exit code or
+    /// without a usable result throws <see cref="InvalidOperationException"/> with the error the
+    /// script reported ("@error …" on standard error), or else the reason and the last lines Blender
+    /// printed on each stream.
     /// </summary>
     public async Task<JsonObject> ExecuteAsync(JsonObject request, Action<string, double>? progress = null, CancellationToken token = default)
     {
@@ -52,28 +55,31 @@
             _running[process] = 0;
             try
             {
+                OutputTail errors = new(), output = new();
                 using (token.Register(() => Kill(process)))
                 {
                     // Standard error is drained alongside standard output so neither pipe fills up
                     // and stalls Blender. Both end when Blender exits or is killed.
-                    var errors = process.StandardError.ReadToEndAsync(CancellationToken.None);
+                    var draining = DrainAsync(process.StandardError, errors);
                     while (await process.StandardOutput.ReadLineAsync(CancellationToken.None) is { } line)
                     {
                         if (line.StartsWith("@progress ", StringComparison.Ordinal) && line.Split(' ', 3) is [_, var fraction, var message]
                             && double.TryParse(fraction, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                             progress?.Invoke(message, value);
+                        else output.Add(line);
                     }
                     await process.WaitForExitAsync(CancellationToken.None);
-                    var output = await errors;
+                    await draining;
                     token.ThrowIfCancellationRequested();
-                    if (process.ExitCode != 0)
-                    {
-                        var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                        var reported = lines.LastOrDefault(l => l.StartsWith("@error ", StringComparison.Ordinal))?["@error ".Length..];
-                        throw new InvalidOperationException("Blender failed: " + (reported ?? string.Join(Environment.NewLine, lines.TakeLast(12))));
-                    }
+                    if (process.ExitCode != 0) throw Failure($"exit code {process.ExitCode}", errors, output);
                 }
-                return JsonNode.Parse(await File.ReadAllTextAsync(resultPath, token))!.AsObject();
+                try
+                {
+                    return JsonNode.Parse(await File.ReadAllTextAsync(resultPath, token)) as JsonObject
+                        ?? throw new JsonException("The result is not a JSON object.");
+                }
+                catch (FileNotFoundException e) { throw Failure("no result was written", errors, output, e); }
+                catch (JsonException e) { throw Failure("the result is not a JSON object", errors, output, e); }
             }
             finally { _running.TryRemove(process, out _); }
         }
@@ -81,6 +87,22 @@
         {
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
+    }
+
+    private static async Task DrainAsync(StreamReader reader, OutputTail tail)
+    {
+        while (await reader.ReadLineAsync(CancellationToken.None) is { } line) tail.Add(line);
+    }
+
+    /// <summary>
+    /// The exception for a failed run. It carries the script's own report when there is one, or else
+    /// the reason followed by the last lines of standard error and then of standard output.
+    /// </summary>
+    private static InvalidOperationException Failure(string reason, OutputTail errors, OutputTail output, Exception? cause = null)
+    {
+        if (errors.Reported is { } reported) return new("Blender failed: " + reported, cause);
+        var details = string.Join(Environment.NewLine, errors.Lines.Concat(output.Lines));
+        return new($"Blender failed ({reason})" + (details.Length > 0 ? ": " + details : " and printed no details."), cause);
     }
 
     private static void Kill(Process process)
@@ -93,4 +115,28 @@
     {
         foreach (var process in _running.Keys) Kill(process);
     }
+
+    /// <summary>
+    /// The last lines of one output stream. Only that stream's reader adds to it, and it is read
+    /// after the reader has finished, so it needs no lock.
+    /// </summary>
+    private sealed class OutputTail
+    {
+        private const int Limit = 12;
+        private readonly Queue<string> _lines = new();
+
+        public IReadOnlyCollection<string> Lines => _lines;
+
+        /// <summary>The message of the latest "@error …" line, even when it has left the tail.</summary>
+        public string? Reported { get; private set; }
+
+        public void Add(string line)
+        {
+            line = line.Trim();
+            if (line.Length == 0) return;
+            if (line.StartsWith("@error ", StringComparison.Ordinal)) Reported = line["@error ".Length..];
+            if (_lines.Count == Limit) _lines.Dequeue();
+            _lines.Enqueue(line);
+        }
+    }
 }
